When a chain record's payload is kept only as raw bytes, saving the record silently drops that payload: just the 4-byte header goes out, and the reported size is 4. Someone who loads a workbook and saves it again has no way to keep those bytes, even though they are still held in chainRecords. Please add an opt-in setting on the chain record that writes the raw payload back and counts it in the reported size. It should be off by default, so existing output and sizes stay as they are, and records with parsed child structures should be unaffected either way.

Write puts out the header and then loops over the parsed child structures, and that is all it does. If the list is empty, nothing follows the header. The comment above the loop admits the consequence: raw chainRecords bytes that came from a file are not written back. Size matches this, adding 4 to the sum of the child sizes, so a record holding only raw bytes reports 4. The two members are consistent with each other, but the payload is lost, and a caller has no way to ask for anything else.

The data needed to do better is already in the object. The private _chain array backs the public chainRecords property, so the bytes survive in memory until Write ignores them. What is missing is a choice. I want a boolean property, WriteChainRecords, that defaults to false and lets the owner of the record decide that opaque bytes should survive a save.

Simply writing the bytes whenever they exist would be shorter, but it would change the files produced for everyone who saves today, along with the sizes reported to enclosing records. The summary on chainRecords also calls the data undefined and says it must be ignored, so dropping it is a defensible default. An opt-in keeps that behaviour and still serves callers who care about fidelity. I also prefer a property to another constructor parameter: LegendGroup and TextRecord build these objects with new XmlTkChain(0), and that call should keep compiling and meaning the same thing.

The main risk is Write and Size drifting apart. CrtMlFrt reports 20 plus the chain's Size, and CrtMlFrtContinue adds the chain's Size to its header size, so a chain that writes bytes it does not count would make the enclosing length wrong. I therefore put the condition in one private property, IsRawChainWritten, and have both members consult it. The raw payload counts only when the setting is on, the array is not null and there are no child structures.

The last part of that condition settles the mixed case. Both chainRecords and the child list are reachable from outside, so a caller could fill both. Writing one after the other would produce a payload that probably matches no real record. Parsed structures win, which is what happens today, and the raw bytes are used only when there is nothing parsed to write.

Take a record with an empty child list and 16 raw bytes. At present Write emits the 4 header bytes and Size returns 4, so CrtMlFrt reports 24. With the setting left off, all of that is unchanged. With it on, the header is followed by the 16 bytes exactly as held, Size returns 20 and CrtMlFrt reports 40. Now take a record with one child structure and the setting on: the loop writes the child as before, Size is 4 plus the child's size, and any raw array is left out of both.

The null check matters for records made in code, where chainRecords may never have been assigned. Turning the setting on there still gives a bare header and a size of 4. An empty array gives the same result, since it adds no bytes and no length. Because the length comes from the array itself, a caller who replaces chainRecords with a different array gets the new bytes and a matching size. The setting does have to be in place before the enclosing record asks for the size, and the property's summary should say so. The comments in Write and Size also need rewording, as they state flatly that raw bytes are never written or counted.

A test should pin down that Size equals the number of bytes Write produces, for raw-only, child-only, both-filled and null-payload records, with the setting on and off. It should also check that the default output for a raw-only record is still just the header, and that with the setting on the payload bytes come out in their original order. Whether any loading path ought to turn this on is a separate decision, and I leave it to the callers.

@@ -25,6 +25,7 @@
     private ushort _xmltkParent;
     private byte[] _chain;
     List<IBiff8Structure> _chainStructureRecords;
+    private bool _writeChainRecords;
 
     /// <summary>
     /// Specifies the version of the UNKNOWNChain record. This value MUST be 0x00.
@@ -51,6 +52,31 @@
     {
       get { return this._chain; }
       set { this._chain = value; }
+    }
+
+    /// <summary>
+    /// Specifies whether Write emits the raw chainRecords bytes when the record holds no parsed
+    /// child structure. The default is false, which writes only the header for such a record.
+    /// Size follows this setting, so set it before using either member.
+    /// </summary>
+    public bool WriteChainRecords
+    {
+      get { return this._writeChainRecords; }
+      set { this._writeChainRecords = value; }
+    }
+
+    /// <summary>
+    /// True when the raw payload is part of the written record. Parsed child structures take
+    /// precedence over raw bytes.
+    /// </summary>
+    private bool IsRawChainWritten
+    {
+      get
+      {
+        return this._writeChainRecords
+          && this._chain != null
+          && this._chainStructureRecords.Count == 0;
+      }
     }
 
     public List<IBiff8Structure> ChainStructureRecords
@@ -109,14 +135,18 @@
       writer.Write((byte)0);
       writer.Write(this._xmltkParent);
 
-      // Only parsed child structures are written, so raw chainRecords bytes read from a file are
-      // not written back.
+      // Parsed child structures are always written. Raw chainRecords bytes read from a file are
+      // written back only when WriteChainRecords is set and there is no child structure.
       int recCount = this._chainStructureRecords.Count;
 
       if (recCount > 0)
       {
         for (int i = 0; i < recCount; i++)
           this._chainStructureRecords[i].Write(writer);
+      }
+      else if (this.IsRawChainWritten)
+      {
+        writer.Write(this._chain);
       }
     }
 
@@ -135,11 +165,14 @@
     {
       get
       {
-        // Size is 4 plus the child sizes, so a record whose payload was kept only as raw bytes
-        // reports a size of 4.
+        // Size is 4 plus the child sizes. A record whose payload was kept only as raw bytes
+        // reports a size of 4, unless WriteChainRecords makes those bytes part of the output.
         int sum = 0;
         foreach (IBiff8Structure structure in _chainStructureRecords)
           sum += structure.Size;
+
+        if (this.IsRawChainWritten)
+          sum += this._chain.Length;
 
         return 4 + sum;
       }
